Automatic keyword replacement runs a plain text replace over the whole content. Collected content is usually HTML, so a keyword is also rewritten inside tags: in href and src URLs, alt and title attributes, and inside script and style blocks and comments. That can break links, images and scripts in the published page.

Callers should be able to ask for a replacement that changes only the visible text between tags and leaves all markup exactly as it was. The current one-argument call must keep its behaviour, and the ordered, chained application of pairs must stay as it is.

Today ReplaceKeyWords takes the content, reads the pair list through ReadList, and applies each pair with string.Replace in list order. Each pair works on the output of the one before. Null or empty content comes back unchanged. Nothing in that loop knows that the content may be HTML. Content.Replace sees one flat string, so an OldTitle that happens to appear in an attribute value, a URL path, an inline script or a comment is rewritten just like one in the body text.

The only caller I know of passes collected article text through ReplaceKeyWords(text). Collected text is probably HTML most of the time, and that is where the weakness bites. Take the pair apple to pear and the content `<a href="/tags/apple.html">apple</a>`. The present loop returns `<a href="/tags/pear.html">pear</a>`. The visible word changed as intended, but the link now points at a page that may not exist. With `<img alt="apple" src="apple.jpg"> apple pie` the present loop gives `<img alt="pear" src="pear.jpg"> pear pie`, and the image source is broken too.

What I want is a second way to call ReplaceKeyWords that applies the pairs only to the text between tags. Tags themselves, comments, and the whole body of script and style blocks are copied through untouched. With that mode the two examples become `<a href="/tags/apple.html">pear</a>` and `<img alt="apple" src="apple.jpg"> pear pie`.

I keep the existing one-argument ReplaceKeyWords exactly as it behaves now and make it delegate to a new overload with the option switched off. I considered making markup skipping the default, because that is probably what the collection path wants. But it would silently change what the existing caller gets, including for plain-text content where someone may rely on every occurrence being replaced. An explicit boolean overload lets the collection code opt in with one change at its own call site. It also keeps the old semantics available to everything else. Adding an overload rather than an optional parameter also keeps the existing method signature intact for anything compiled against it.

The pair loop itself moves into a small private helper, ReplaceText, which does exactly what the old foreach did: for each pair in list order, text = text.Replace(OldTitle, NewTitle). The plain mode calls it once on the whole content, so its output is character for character what the present method returns. That includes whatever string.Replace does with an odd entry in the list, since I do not want the old path to start behaving differently in any case. The skip mode calls the same helper on each text segment, so the chaining rule stays true in both modes. With a to b then b to c, a text segment "a" still ends as "c".

To split the content I use a static compiled Regex with three alternatives, tried in order. `<!--[\s\S]*?-->` catches comments. `<(script|style)\b[^>]*>[\s\S]*?</\1\s*>` catches a whole script or style element including its body. `<[^>]*>` catches any other single tag. The comment alternative comes first so that a `>` inside a comment does not end it early. The script and style alternative comes before the generic tag so that a keyword inside JavaScript or CSS is not treated as text. The regex uses IgnoreCase, and in .NET that also applies to the backreference, so `<SCRIPT>...</script>` is matched as one block. The System.Text.RegularExpressions import is already there. StringBuilder needs System.Text, so I add that using.

The splitting helper, ReplaceOutsideMarkup, walks the matches in order and keeps a position counter. Text before each match goes through ReplaceText, the match value is appended as it is, and the counter moves past the match. Whatever follows the last match is replaced as text as well. Content with no markup at all is therefore one text segment and gives the same result as plain mode. That is a useful property to pin down in a test: for a string with no `<`, both modes must return the same value.

There are edge cases I accept and want stated. A keyword that spans a tag boundary, such as "foobar" in `foo<b>bar</b>`, is not replaced in skip mode, because the two halves sit in different segments. That is the price of never touching markup. A lone `<` with no closing `>` matches none of the alternatives, so "a < b" stays text and is replaced normally. But "a < b > c" would be taken as a tag and left alone. An unclosed comment or script block falls back to the generic tag alternative for its opening tag, and the rest is treated as text. None of these make the result worse than the present behaviour for the affected segment.

Pairs are still only applied in the text segments, not re-scanned. If a NewTitle itself contains markup, such as a link, the inserted markup is not parsed again within the same call. Later pairs in the list still run over it as text within that segment. That matches how the chain works today inside one string, and I do not think it needs special handling.

Null and empty content keep their current treatment. The string.IsNullOrEmpty guard sits in the new overload, and the one-argument method returns what the overload returns, so both modes hand back null or "" untouched without reading the list. ReadList is still the single source of the pairs in both modes. So the cache refresh done by DownWWWKeyWords and Del through ClearCache is seen by the new mode too.

Besides the method bodies, the comment at the top of the class needs one more sentence describing the two modes. The old inline comment about pair order also moves with the loop into ReplaceText and gains a line saying that both modes use it. No stored data, cache key or protocol changes: the pair list, the "AcqKeyWords" cache entry and the download feed are untouched.

Tests should pin down four things. First, ReplaceKeyWords(x) and ReplaceKeyWords(x, false) return identical strings for HTML and plain input. Second, in skip mode attribute values, URLs, comments, and script and style bodies keep the original keyword while body text is replaced. Third, chaining still holds within a segment. Fourth, mixed-case script tags are skipped as one block. The collection code can then switch its call to pass true once this lands.

@@ -3,9 +3,12 @@
  * applies them to content. ReadList serves the list from the cache and loads it from the BLL on a
  * miss. ClearCache drops that entry and refills it. DownWWWKeyWords and Del call ClearCache after
  * writing, so ReplaceKeyWords, which reads through ReadList, sees the new list.
+ * ReplaceKeyWords can either replace across the whole content or, when asked, only in the text
+ * between HTML tags, leaving tags, comments and script/style blocks untouched.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Web;
 using Base;
@@ -20,6 +23,13 @@
 {
     public class Acquisition_KeyWord
     {
+        /// <summary>
+        /// 匹配HTML注释、script/style块和标签
+        /// </summary>
+        // Alternatives are tried in order: comments first so a '>' inside them does not end the
+        // match, then whole script/style elements so their bodies are kept, then any single tag.
+        private static readonly Regex MarkupRegex = new Regex(@"<!--[\s\S]*?-->|<(script|style)\b[^>]*>[\s\S]*?</\1\s*>|<[^>]*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         /// <summary>
         /// 清除关键词缓存
         /// </summary>
@@ -123,15 +133,28 @@
         /// <returns></returns>
         public static string ReplaceKeyWords(string Content)
         {
+            return ReplaceKeyWords(Content, false);
+        }
+
+        /// <summary>
+        /// 替换自动关键词，可选择跳过HTML标记
+        /// </summary>
+        /// <param name="Content"></param>
+        /// <param name="SkipMarkup">为true时只替换标签以外的文字</param>
+        /// <returns></returns>
+        public static string ReplaceKeyWords(string Content, bool SkipMarkup)
+        {
+            // Null or empty content is returned unchanged in both modes.
             if (!string.IsNullOrEmpty(Content))
             {
                 List<Web.Model.Admin.System.Acquisition_KeyWord> ztList = ReadList();
-                // Pairs are applied in list order, each one on the output of the one before. With
-                // the pairs a to b and then b to c, the text "a" ends as "c". Null or empty
-                // content is returned unchanged.
-                foreach (Web.Model.Admin.System.Acquisition_KeyWord o in ztList)
-                {
-                    Content = Content.Replace(o.OldTitle, o.NewTitle);
+                if (SkipMarkup)
+                {
+                    Content = ReplaceOutsideMarkup(Content, ztList);
+                }
+                else
+                {
+                    Content = ReplaceText(Content, ztList);
                 }
             }
             return Content;
@@ -164,5 +187,51 @@
             return flag;
         }
 
+        /// <summary>
+        /// 按顺序替换一段文字中的关键词
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string ReplaceText(string text, List<Web.Model.Admin.System.Acquisition_KeyWord> list)
+        {
+            // Pairs are applied in list order, each one on the output of the one before. With
+            // the pairs a to b and then b to c, the text "a" ends as "c". Both modes of
+            // ReplaceKeyWords use this loop.
+            foreach (Web.Model.Admin.System.Acquisition_KeyWord o in list)
+            {
+                text = text.Replace(o.OldTitle, o.NewTitle);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 只替换HTML标签以外的文字
+        /// </summary>
+        /// <param name="Content"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static string ReplaceOutsideMarkup(string Content, List<Web.Model.Admin.System.Acquisition_KeyWord> list)
+        {
+            // Text between markup matches goes through ReplaceText; the matches are copied as
+            // they are. A keyword split by a tag, as in "foo<b>bar</b>", is not replaced.
+            StringBuilder sb = new StringBuilder(Content.Length);
+            int pos = 0;
+            foreach (Match m in MarkupRegex.Matches(Content))
+            {
+                if (m.Index > pos)
+                {
+                    sb.Append(ReplaceText(Content.Substring(pos, m.Index - pos), list));
+                }
+                sb.Append(m.Value);
+                pos = m.Index + m.Length;
+            }
+            if (pos < Content.Length)
+            {
+                sb.Append(ReplaceText(Content.Substring(pos), list));
+            }
+            return sb.ToString();
+        }
+
     }
 }
